Performing a shotcrete operation fails badly when something is wrong with its inputs. If the applied property is not a set of shotcrete conditions, the node drops its existing children and then dies with a bare null reference error. If building the geometry for one entry fails, the children made so far stay behind as a partial layer, and nothing says which entry was at fault.

Both failures should say which node failed and why. A wrong property should leave the current children alone, and a failed build should leave no partial layer. Successful performs must behave as they do now.

The perform method starts by calling clearChildren, then casts AppliedProperty with an as cast, then calls greatestMagnitude on the result. The comment beside the cast admits that a property of any other kind makes sc null and that the following statement throws. So the requirement is known, but the only thing enforcing it is a NullReferenceException, which carries neither the node's UID nor any hint that the property was the wrong kind.

The order makes this worse. The children are gone before the property has been looked at, so a perform that could never succeed still destroys the result of an earlier one. The check needs nothing that clearing provides, so I can resolve the conditions first and only then clear. After that the sequence stays as it is: clear, record the magnitude, build the children, compute the scale factors.

The method returns a bool, and a caller in the graph code branches on it, so returning false for a wrong property is the obvious alternative. I decide against it. False has no room for a reason, and today this situation raises an exception, so turning it into a quiet false could hide a failure that currently stops the work. An InvalidOperationException keeps it loud and gives it a readable message. I also don't want the check in the constructor. The project reader constructs these nodes too, and whether the property is always in place at that moment still has to be checked, whereas perform is where the conditions are really needed. The constructor's parameter description can at least state what perform expects.

Take a node whose UID is a1 and whose applied property is null. Under the present lines its children are cleared, sc is null, and the magnitude line throws a null reference error. Under the new lines the children remain, Magnitudes is not touched, and the message reads "ShotcreteOperationNode a1 needs ShotcreteConditions as its applied property but has none." If the property is instead some other kind named Water, the ending becomes "but has 'Water' of type" followed by its runtime type name, which tells a mis-assigned property apart from a missing one.

The loop has a separate gap. Each applied geometry entry gets a ShotcreteGeometryNode that is added straight away, so if the third of five entries throws, two children are already attached and the raw exception escapes. Someone looking at the node afterwards sees a layer that seems plausible but is incomplete. I count the entries from one, and when construction or addChild throws I clear the children and raise an InvalidOperationException that names the node, the entry and the underlying message. For that example it says that a1 failed on applied geometry entry 3, and the original exception is kept as the inner one so its stack trace survives.

In the loop case I clear instead of restoring the earlier children. By then they have already been cleared, and building everything aside before attaching it would change when the nodes are created relative to clearing, which the geometry node's constructor may depend on. The magnitude recorded for the UID also stays after such a failure, as it does today; the next successful perform overwrites it. An error raised by enumerating AppliedGeometry itself is not wrapped, because no particular entry can be blamed for it.

The visible difference for callers is the exception type: a wrong property no longer gives a NullReferenceException, and a build failure arrives wrapped. Code that catches a specific type around perform would need a look, though I think that is unlikely. With valid conditions and entries that build, the same children are added in the same order and the result is still true. An empty AppliedGeometry also still returns true with no children.

Tests should pin down three things. A node with existing children and a null or foreign property throws InvalidOperationException, mentions its UID, and keeps those children. A failure on a later entry reports that entry's number, carries the inner exception, and leaves no children. Performing twice with valid conditions gives one child per entry, not two.

@@ -25,7 +25,8 @@
         /// <param name="name">Name of the node</param>
         /// <param name="geometryNodes">Graph nodes to operate on</param>
         /// <param name="subEntities">Entities on the node to operate on</param>
-        /// <param name="appliedProperty">Property to be applied</param>
+        /// <param name="appliedProperty">Property to be applied; has to be ShotcreteConditions
+        /// by the time the node is performed</param>
         /// <param name="duration">How long will this property last</param>
         /// <param name="graph">Joint Bocks Structural Graph</param>
         /// <param name="imprint_operand_">Imprint operand for the node</param>
@@ -44,23 +45,40 @@
             this.bc_application_parameters = params_;
         }
 
+        /// <summary>
+        /// Rebuilds the shotcrete geometry children, one per applied geometry entry
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The applied property is not
+        /// ShotcreteConditions, or the child for an entry could not be built</exception>
         public override bool perform()
         {
+            // Checked before anything is cleared, so that a wrong property leaves the existing
+            // children in place.
+            ShotcreteConditions sc = this.requireShotcreteConditions();
             // Rebuilding from scratch avoids duplicate children on repeated performs.
             this.clearChildren();
-            // AppliedProperty must be ShotcreteConditions, otherwise sc is null and the next line
-            // throws.
-            ShotcreteConditions sc = AppliedProperty as ShotcreteConditions;
             // Records this node's largest magnitude before scale factors are recomputed at the
             // end.
             GeomGraph.Magnitudes[UID] = sc.greatestMagnitude(true);
             // Create a new group
+            int entry = 0;
             foreach (var tuple in AppliedGeometry)
             {
+                entry++;
                 string uid = Guid.NewGuid().ToString();
                 string name = AppliedProperty.Name;
-                ShotcreteGeometryNode tgn = new ShotcreteGeometryNode(uid, name, this, tuple, sc, true);
-                this.addChild(tgn);
+                try
+                {
+                    ShotcreteGeometryNode tgn = new ShotcreteGeometryNode(uid, name, this, tuple, sc, true);
+                    this.addChild(tgn);
+                }
+                catch (Exception ex)
+                {
+                    // A partial layer must not be mistaken for a complete one.
+                    this.clearChildren();
+                    throw new InvalidOperationException(
+                        NodeFileLabel + " " + UID + " failed on applied geometry entry " + entry + ": " + ex.Message, ex);
+                }
             }
 
             // Runs after all children and the magnitude exist so the scale factors include this
@@ -69,5 +87,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Provide the applied property as ShotcreteConditions, or throw saying what was found instead
+        /// </summary>
+        private ShotcreteConditions requireShotcreteConditions()
+        {
+            ShotcreteConditions sc = AppliedProperty as ShotcreteConditions;
+            if (sc != null)
+                return sc;
+
+            string found = AppliedProperty == null
+                ? "none"
+                : "'" + AppliedProperty.Name + "' of type " + AppliedProperty.GetType().Name;
+            throw new InvalidOperationException(
+                NodeFileLabel + " " + UID + " needs ShotcreteConditions as its applied property but has " + found + ".");
+        }
     }
 }
